With a long frame or a high acc, one braking step can jump the drone's vertical speed straight past the ±0.5 stop window. The drone then never reverses and accelerates away in the wrong direction forever. Braking should always end in a reversal, however large the frame step.

Once a leg has covered its distance, the drone brakes every frame by acc * 4 * Time.deltaTime. It only reverses when rb.velocity.y lies strictly between -0.5 and 0.5. The stop check runs before the braking step, and nothing limits how far one step moves the velocity. If a single step is wider than the window, the velocity can land on the far side of it. From there the same braking keeps pushing the same way. For an upward leg the velocity just grows more negative, the window is never reached again, and the drone falls away without bound. For example, take acc = 2 and a hitch frame with deltaTime = 0.15. The step is 1.2. A velocity of 0.7 misses the window, becomes -0.5, which fails the strict bound, and then goes to -1.7, -2.9 and onward.

I fix this in two places. First, braking should never push past zero. In the upward case I take the larger of the braked velocity and 0. In the downward case I take the smaller of the braked velocity and 0. With that clamp, the 0.7 example lands on 0 instead of -0.5. On the next frame 0 is inside the window and the drone reverses as intended. Second, the reversal test itself is made one-sided. While braking an upward leg, anything below 0.5 counts as stopped. While braking a downward leg, anything above -0.5 counts as stopped. That also covers velocity that is already heading back for another reason, such as a collision or gravity. The clamp alone would still snap that velocity to zero, so the drone would stop and then reverse rather than carry on the wrong way. I could instead widen the window based on deltaTime, but that ties behaviour to frame rate and still misses outside pushes.

In ordinary frames nothing changes. A velocity of 5 braked by a small step stays positive and the clamp does nothing. One side effect is that reversal falls through into the braking block with the new direction. A small leftover velocity of 0.2 on the old side is now set to 0 instead of being nudged further that way. That only removes a brief drift. The starting-height check on the drone should still hold. A test should simulate a large deltaTime during braking and assert that direction flips and vertical speed stays bounded.

@@ -53,8 +53,10 @@
             distanceTravelled = startPos.y - gameObject.transform.position.y;
             return;
         }
-        // Check if object has stopped, then reverses and starts movement
-        else if(rb.velocity.y < 0.5f && rb.velocity.y > -0.5f)
+        // Check if object has stopped or is already moving back the other way,
+        // then reverses and starts movement. A symmetric ±0.5 window alone can be
+        // skipped by one large braking step, after which braking would never end.
+        else if(direction ? rb.velocity.y < 0.5f : rb.velocity.y > -0.5f)
         {	
             direction = !direction;
             startPos = gameObject.transform.position;
@@ -64,12 +66,12 @@
         if(direction)
         {
             // Braking applies only after distance is covered. At acc 2, vertical speed changes by
-            // 8 per second.
-            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y - acc * 4 * Time.deltaTime);
+            // 8 per second. Braking stops at zero so a long frame cannot push the drone backwards.
+            rb.velocity = new Vector2(rb.velocity.x, Mathf.Max(rb.velocity.y - acc * 4 * Time.deltaTime, 0f));
         }
         else
         {
-            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y + acc * 4 * Time.deltaTime);
+            rb.velocity = new Vector2(rb.velocity.x, Mathf.Min(rb.velocity.y + acc * 4 * Time.deltaTime, 0f));
         }
     }
 }
